Requests made to the program step pane before it is registered are lost. Column settings, the customization-complete state and an explicit show or hide are skipped when the pane does not exist yet, and registration then always shows the pane with its own defaults. A workpaper that sets these up early gets no error and the wrong pane. The latest of each such request should take effect once the pane is registered, including starting hidden if it was last told to hide. Until then, asking for the settings should return the ones already supplied. Without early requests, everything should behave as today.

The controller's life has two stages. The workpaper document constructs it with a parameterless constructor and keeps it in a public field, so it can be called well before any pane stands behind it. Registration comes separately, and only then do PaneHelper and m_AddinCommands probably get their values. Between those two moments the object accepts calls but has nowhere to send them.

Three methods that take an argument deal with that gap by doing nothing. SetProgramStepPaneSettings forwards the node only if PaneHelper is not null, and its own comment says the settings are silently ignored otherwise. ShowCustomizationNotCompleteMessage has the same condition. ShowCustomTaskPane(bool) skips the call when m_AddinCommands is null. In each case the caller gets a normal return and no sign that its request has gone nowhere.

Registration then finishes with RefreshProgramStepPane followed by ShowCustomTaskPane(true). The literal true is the second half of the problem: even if an earlier hide request were remembered somewhere, nothing at this point would consult it. So the fix needs both a place to keep requests and a moment in registration where they are used.

Take a caller that runs ShowCustomTaskPane(false) on a fresh controller and registers afterwards. Under the present lines m_AddinCommands is null, the false is skipped, and registration passes true to ShowHideActionPane, so the pane appears. Under the new lines the false goes into m_HeldPaneVisible, TakeHeldPaneVisibility returns it, and ShowHideActionPane receives false. If the caller sends false and then true before registering, the held value is true and the pane appears, which is what the last request says.

For settings, suppose a caller passes a column node before registration. Today the node is dropped and GetProgramStepSettings fails on the null PaneHelper. With the change, GetProgramStepSettings hands back that same node while there is no helper, and registration passes it to the pane. Once the helper exists, the getter asks the pane as it does now, because the pane may have changed its columns since.

I considered throwing from the three methods when the pane is absent. That would make the loss visible, but callers that rely on the quiet return today would start failing, and a workpaper whose pane is never registered would get exceptions for harmless calls. Holding the request keeps the quiet return and makes it honest.

A general queue of delegates replayed in order is the other obvious shape. It would replay every superseded call, and here only the final value of each matters: two column layouts in a row should leave the second one, not flash through both. It would also make the getter awkward, since it needs to find the current settings. One field per kind of request is smaller and easier to read.

The two booleans have to be nullable. A plain bool cannot tell "nobody asked" from "asked for false", and for visibility those two must differ: no request means the pane shows, as registration does now, while false means it stays hidden. The customization state has the same need, because with no early call the helper should not receive one.

A null settings node simply means nothing is held. A null passed before registration therefore clears an earlier node, which fits the rule that the latest request wins, and nothing is forwarded to the pane later. Today a null at that stage goes nowhere either, so no caller loses anything by it. I keep the reference rather than a clone, so the pane receives exactly the node the caller supplied, still attached to its document. The cost is that a caller that alters the node before registration alters what the pane gets.

The order inside registration matters. The held settings and customization state go in after the first refresh, because a caller that waits for registration to return also makes those calls after that refresh, and the helper sees a sequence it probably handles already. Visibility comes last, so a pane that is about to show already has its columns.

Failures need care, since registration should not leave the pane unshown because of a bad settings node. I wrap the held settings call in its own try and trace the exception, so the customization state and the visibility step still run. ShowCustomizationNotCompleteMessage already traces and swallows its own errors, so replaying through it needs no second wrapper. Each held value is cleared before it is used, which means a failing node is not tried again on a later registration.

If registration never happens, the held values just sit in the controller. That costs one node reference and two small fields, and they are still there if a later registration succeeds. With nothing held, registration makes the calls it makes now: refresh, then ShowCustomTaskPane with true. GetProgramStepSettings without a helper and without held settings still reaches the cast and fails as before, since I have no meaningful answer to return there.

Toggling is left out on purpose. A toggle is relative to a current state, and a pane that does not exist has none, so I note next to the visibility field that only explicit requests are held. The header comment also needs mending, as it says registration refreshes and shows the pane, and the comment in ShowCustomTaskPane(bool) says the call is merely skipped.

A test should use a fake helper and fake document commands and pin down a few things: a hide before registration ends with a single false passed to ShowHideActionPane; no early request ends with true; two early settings nodes lead to only the second reaching the helper, after the refresh; the getter returns the held node before registration and the helper's answer after it; and a helper that throws on the settings still receives the customization state and its visibility. One point still has to be checked against the shared base: that m_AddinCommands stays null until registration, since the visibility request is held only under that condition.

@@ -1,10 +1,13 @@
 /*
  * Connects the program-step task pane to the Word workpaper. Registration runs only when the
  * workpaper asks for this pane and the ProgramStepPane licence module is available. It creates the
- * pane through the shared base registration, subscribes four helper events, and then refreshes and
- * shows the pane. Later calls reach the pane through PaneHelper cast to IProgramStepPaneHelper and
- * through m_AddinCommands keyed by PANETITLE, so they depend on registration having succeeded;
- * some of them check for null first. Helper events are routed back to Globals.WorkPaperDocument.
+ * pane through the shared base registration, subscribes four helper events, refreshes the pane,
+ * applies the requests held for it, and then shows it unless it was last asked to hide. Later
+ * calls reach the pane through PaneHelper cast to IProgramStepPaneHelper and through
+ * m_AddinCommands keyed by PANETITLE, so they depend on registration having succeeded; some of
+ * them check for null first. Column settings, the customization state and an explicit show or hide
+ * that arrive before the pane exists are held, the latest of each, until registration applies
+ * them. Helper events are routed back to Globals.WorkPaperDocument.
  * The custom PSL event opens either a lazily created pane controller or a modal dialog, depending
  * on a registry value.
  */
@@ -47,6 +50,22 @@
         /// assigned only after both gating checks pass.
         /// </summary>
         internal IDocumentCommands m_DocumentCommands;
+
+        /// <summary>
+        /// Column settings supplied before the pane exists; null when there are none to apply. The
+        /// caller's node is kept as it is, not copied.
+        /// </summary>
+        private XmlNode m_HeldColumnSettings;
+        /// <summary>
+        /// Customization state reported before the pane exists. It has no value when nothing was
+        /// reported, so that a reported false is not mistaken for silence.
+        /// </summary>
+        private bool? m_HeldCustomizationComplete;
+        /// <summary>
+        /// Visibility asked for before the pane exists. Only explicit show and hide requests are
+        /// held; a toggle has no state to start from while there is no pane.
+        /// </summary>
+        private bool? m_HeldPaneVisible;
         
         #endregion
 
@@ -77,7 +96,10 @@
                             // Runs after SetContext, so the first refresh works with the context
                             // just passed in.
                             RefreshProgramStepPane();
-                            ShowCustomTaskPane(true); 
+                            // Held requests follow the first refresh, just as they would if the
+                            // caller had waited for registration before making them.
+                            ApplyHeldPaneRequests();
+                            ShowCustomTaskPane(TakeHeldPaneVisibility());
                         }
                     }
                 }
@@ -127,21 +149,27 @@
 		}
 
         /// <summary>
-        /// Uses PaneHelper without a null check, so like SelectProgramStep it expects registration
-        /// to have succeeded.
+        /// Before registration this returns the settings held for the pane. When none are held
+        /// either, it expects registration to have succeeded, like SelectProgramStep.
         /// </summary>
         public XmlNode GetProgramStepSettings()
         {
+            if (PaneHelper == null && m_HeldColumnSettings != null)
+                return m_HeldColumnSettings;
+
             return ((IProgramStepPaneHelper)PaneHelper).GetProgramStepSettings();
         }
 
         /// <summary>
-        /// When no pane helper exists, the settings are silently ignored.
+        /// When no pane helper exists, the settings are held and applied by registration. A later
+        /// call replaces the held settings, and null clears them.
         /// </summary>
         public void SetProgramStepPaneSettings(XmlNode columnSettingNode)
         {
-            if(PaneHelper != null)
-                ((IProgramStepPaneHelper)PaneHelper).SetProgramStepPaneSettings(columnSettingNode);            
+            if (PaneHelper != null)
+                ((IProgramStepPaneHelper)PaneHelper).SetProgramStepPaneSettings(columnSettingNode);
+            else
+                m_HeldColumnSettings = columnSettingNode;
         }
 
         public void RefreshProgramStepPane()
@@ -150,6 +178,48 @@
             if(PaneHelper != null)
                 ((IProgramStepPaneHelper)PaneHelper).RefreshProgramStepPane();
         }
+
+        #region Requests held until registration
+        /// <summary>
+        /// Passes the held column settings and customization state to the newly registered pane.
+        /// Each value is cleared before use, so it is applied at most once.
+        /// </summary>
+        private void ApplyHeldPaneRequests()
+        {
+            if (m_HeldColumnSettings != null)
+            {
+                XmlNode columnSettingNode = m_HeldColumnSettings;
+                m_HeldColumnSettings = null;
+                try
+                {
+                    SetProgramStepPaneSettings(columnSettingNode);
+                }
+                catch (Exception ex)
+                {
+                    // Settings the pane cannot take must not keep it from being shown.
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+
+            if (m_HeldCustomizationComplete.HasValue)
+            {
+                bool isCustomizationComplete = m_HeldCustomizationComplete.Value;
+                m_HeldCustomizationComplete = null;
+                ShowCustomizationNotCompleteMessage(isCustomizationComplete);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visibility asked for before registration and clears it. Without such a
+        /// request the pane is to be shown.
+        /// </summary>
+        private bool TakeHeldPaneVisibility()
+        {
+            bool showPane = m_HeldPaneVisible ?? true;
+            m_HeldPaneVisible = null;
+            return showPane;
+        }
+        #endregion
 
         #region Associated with InfoToPaneInterface
         /// <summary>
@@ -184,10 +254,15 @@
             {
                 try
                 {
-                    // When m_AddinCommands is null the call is skipped instead of throwing.
+                    // When m_AddinCommands is null there is no pane to show or hide yet, so the
+                    // request is held and decides how registration leaves the pane.
                     if (m_AddinCommands != null)
                     {
                         m_AddinCommands.ShowHideActionPane(PANETITLE, bShowPane);
+                    }
+                    else
+                    {
+                        m_HeldPaneVisible = bShowPane;
                     }
                 }
                 catch (Exception e)
@@ -207,6 +282,9 @@
             {
                 if(PaneHelper != null)
                     ((IProgramStepPaneHelper)PaneHelper).ShowCustomizationNotCompleteMessage(isCustomizationComplete);
+                else
+                    // Held until registration; a later call replaces the held state.
+                    m_HeldCustomizationComplete = isCustomizationComplete;
             }
             catch (Exception e)
             {
